Saving a customized master over an existing one can lose it entirely. The previous file is deleted before the freshly written one takes its name, so a crash or a failed rename between those two steps leaves no master at all: loading gives nothing, the existence check says no, and the name drops out of the list.

An interrupted save must always leave either the previous or the new master usable, through loading, checking, listing and deleting alike. Deleting a master must not let an older version reappear later. File names, file contents and uninterrupted results stay as they are.

The end of Save is where the risk sits. The form is written to a temporary file whose name is the master's name plus ".aux", the stream is closed, and then File.Delete(fileName) runs, followed by File.Move(tempFileName, fileName). The comment at the top says the temporary file is there to avoid corrupting the master in a crash, and for the writing phase that holds. It does not hold for the two calls at the end: between them, no file carries the master's name.

If the process dies in that gap, or File.Move throws because something else holds the temporary file open, the user's customized master is gone as far as this class is concerned. TryLoadInto checks File.Exists on the master name and returns false, Load turns that into null, Contains says false, and CustomizedMasterNames only enumerates "*.ifmaster", so the ".aux" file is never considered. The data is still on disk, but nothing reads it.

The tempting repair is to let the readers fall back to the ".aux" file. I reject that, because an ".aux" file does not say whether it is complete. A first save that dies halfway through WriteItem leaves exactly the same picture as a replacement that dies after the delete: no master, one ".aux". Reading it would sometimes hand a truncated stream to the readers, which is worse than reporting that there is no master.

What I can trust is the previous master, since it was in service until the moment of the swap. So instead of deleting it first, I rename it to a backup beside it, move the temporary file into place, and only then delete the backup. Wherever this stops, a complete file remains either under the master name or under the backup name. I put this in ReplaceMaster, and the backup name comes from GetBackupFileName so that every method agrees on it.

File.Replace looks like a ready-made answer, since it takes a backup name as well. It needs an existing destination, so a first save would still take a separate path, and it can carry attributes and permissions of the old file over to the new one. Plain renames keep the steps explicit, and the new file keeps whatever StorageUtils.CreateReadWriteFile gave it, as it does today. Even with File.Replace I would want readers to know about the backup, so it saves little.

The second decision is what a reader does when it finds only a backup. Renaming it back on first access would be neat, but reading would then change the directory. If another process were between the two moves at that moment, the rename would occupy the master name and make its File.Move fail. So FindMasterFile only looks: it returns the master if it exists, otherwise the backup, otherwise null. The next successful save puts things in order without any separate repair step.

Take a key with Name "Tax" and InstanceId 2, already saved once, and a second save that dies between the steps. Under the present lines the directory holds only "Tax.2.ifmaster.aux"; Load gives null, Contains gives false, and "Tax" is missing from CustomizedMasterNames. Under the new lines the directory holds "Tax.2.ifmaster.bak" and "Tax.2.ifmaster.aux"; Load reads the backup and returns the previous form, Contains gives true, and "Tax" is listed. The unfinished change is lost, the earlier customization is not.

The other stopping point is after the new file is in place but before the backup is deleted. Then "Tax.2.ifmaster" and "Tax.2.ifmaster.bak" both exist, and the master must win. FindMasterFile checks it first, and EnumerateMasterFiles skips a backup whose master exists, so "Tax" is not listed a second time for that instance. I deliberately do not apply Distinct to the names: two instances of one name yield that name twice at present, and that should remain.

A leftover backup matters for ReplaceMaster too, because File.Move does not overwrite its target here. When the master exists, any backup is stale and can be deleted before the master is renamed to that name. When the master does not exist, the backup may be the only good copy, so it must stay until the new file has arrived. That is why the first delete sits inside the File.Exists check and the last one outside it. A first save finds neither file, and the final File.Delete then does nothing.

Delete has to change as well, otherwise the fallback introduces a fault of its own. Removing only the master while a stale backup lies next to it would bring the older version back on the next Load. I remove the backup first and the master second. If that is interrupted, the current master is still there and the deletion can simply be repeated; the opposite order could expose outdated data.

The swap also relies on the new contents having reached the disk, at least when the cause is a power failure. Closing the stream hands the bytes to the operating system, which may write them later than it records the renames. I therefore call Flush(true) on the file stream after WriteItem, while it is still open. The sequence of version, key and item is untouched, so existing files load as before and new ones have the same layout.

There are small shifts at the edges. On Windows, deleting a read-only file throws, so today a read-only master stops the save before anything is replaced. With the new order the renames can succeed and the exception then comes from deleting the backup, with the new master already in place. Also, a save interrupted by the present code has only an ".aux" file, which I leave alone for the reason above. I accept both, since neither costs a master that is intact now.

For callers the surface does not move. FileBasedMultiYearCustomizedMasterRepository constructs this class with a directory, and a test in FormMastersStartTests asserts its type; the constructor and public signatures stay as they are. If some other part of the program copies these directories by the ".ifmaster" pattern, it would miss a master that exists only as a backup until the next save. That still has to be checked, though it is no worse than today, when such a master is lost outright.

Tests can build the interrupted states without killing a process. Save a form, rename its file to the ".bak" name, and check Load, LoadInto, Contains and CustomizedMasterNames; then save again and check that only the master remains. With both files present, the master's contents should load and the name should appear once. Deleting in that state should leave neither file, and Contains should be false. An ".aux" file on its own must still count as no master, which pins down that unfinished data is never read.

@@ -5,6 +5,12 @@
  * PackedBinaryVariantWriter. Loading reads them back in the same order, taking the version from
  * the file. Load attaches the result to a shared placeholder formset, while LoadInto attaches it
  * to the caller's formset.
+ *
+ * A save never leaves the directory without a complete master. The new contents go to an ".aux"
+ * file, the previous master is renamed to a ".bak" file, the ".aux" file takes the master's name,
+ * and the ".bak" file is deleted last. If this is interrupted, the ".bak" file stands in for a
+ * missing master until the next successful save. An ".aux" file is never read, since it may be
+ * incomplete.
  */
 using Sollavo.Core.Collections.Serialization;
 using Sollavo.Core.IO;
@@ -36,12 +42,80 @@
 		/// FormatVersion from the file instead of this constant.
 		/// </summary>
 		private const int FormatVersion = 6;
+
+		private const string MasterExtension = ".ifmaster";
+
+		/// <summary>
+		/// Appended to the master's file name while new contents are being written.
+		/// </summary>
+		private const string TemporarySuffix = ".aux";
+
+		/// <summary>
+		/// Appended to the master's file name while the previous master is being replaced.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
 		private readonly string _rootDirectory;
 
 		private string GetFileName(FormKey formKey)
 		{
 			// For example, Name "Tax" and InstanceId 2 give "Tax.2.ifmaster" under the root.
-			return Path.Combine(_rootDirectory, $"{formKey.Name}.{formKey.InstanceId}.ifmaster");
+			return Path.Combine(_rootDirectory, $"{formKey.Name}.{formKey.InstanceId}{MasterExtension}");
+		}
+
+		private static string GetBackupFileName(string fileName)
+		{
+			// The backup lies next to the master, so moving between the two is a plain rename.
+			return fileName + BackupSuffix;
+		}
+
+		/// <summary>
+		/// Finds the file holding the current master for the key. This is the backup if an
+		/// interrupted save left no master, and null if there is neither.
+		/// </summary>
+		private string FindMasterFile(FormKey formKey)
+		{
+			string fileName = GetFileName(formKey);
+			if (File.Exists(fileName))
+				return fileName;
+
+			// The backup is only read, not renamed. Another process may be in the middle of a
+			// save and about to move its new master into place.
+			string backupFileName = GetBackupFileName(fileName);
+			return File.Exists(backupFileName) ? backupFileName : null;
+		}
+
+		/// <summary>
+		/// Enumerates one file per stored master, including backups whose master is missing.
+		/// </summary>
+		private IEnumerable<FileInfo> EnumerateMasterFiles()
+		{
+			var rootDirectory = new DirectoryInfo(_rootDirectory);
+			var masters = rootDirectory.EnumerateFiles("*" + MasterExtension);
+			// A backup next to an existing master is a stale leftover and must not count twice.
+			var strandedBackups = rootDirectory.EnumerateFiles("*" + MasterExtension + BackupSuffix)
+				.Where(f => !File.Exists(f.FullName.Substring(0, f.FullName.Length - BackupSuffix.Length)));
+			return masters.Concat(strandedBackups);
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in the place of the master. At every step
+		/// either the master or its backup is a complete file, if there was a master before.
+		/// </summary>
+		private static void ReplaceMaster(string tempFileName, string fileName)
+		{
+			string backupFileName = GetBackupFileName(fileName);
+			if (File.Exists(fileName))
+			{
+				// With the master present, an older backup is stale. Without it, the backup may
+				// be the only good copy and has to stay until the new master has arrived.
+				File.Delete(backupFileName);
+				File.Move(fileName, backupFileName);
+			}
+
+			File.Move(tempFileName, fileName);
+			// Does nothing when there is no backup, so a first save also works.
+			File.Delete(backupFileName);
 		}
 
 		/// <summary>
@@ -55,7 +129,7 @@
 		public void Save(IFormData data)
 		{
 			string fileName = GetFileName(data.Id);
-			string tempFileName = fileName + ".aux";
+			string tempFileName = fileName + TemporarySuffix;
 
 			// Save to a temporary file first, to avoid corrupting the master in case of a crash
 			StorageUtils.CreateReadWriteFile(tempFileName).Dispose();
@@ -72,26 +146,26 @@
 				formWriter.Write(FormatVersion);
 				formDataWriter.WriteKey(data.Id);
 				formDataWriter.WriteItem(data);
-			}
-
-			// The previous master is removed only after the temporary file is fully written and
-			// closed. File.Delete does nothing when no earlier file exists, so a first save also
-			// works.
-			File.Delete(fileName);
-			File.Move(tempFileName, fileName);
+				// The contents must be on the disk before the previous master is given up.
+				fileStream.Flush(true);
+			}
+
+			// The previous master is touched only after the temporary file is fully written and
+			// closed.
+			ReplaceMaster(tempFileName, fileName);
 		}
 
 		public IFormData Load(FormKey key)
 		{
-			// A missing file gives null, not an exception.
+			// If neither the master nor a backup exists, this gives null, not an exception.
 			return TryLoadInto(key, DummyFormsetData, out var formData) ? formData : null;
 		}
 
 		private bool TryLoadInto(FormKey key, IFormsetData parent, out IFormData formData)
 		{
-			string fileName = GetFileName(key);
+			string fileName = FindMasterFile(key);
 			formData = null;
-			if (!File.Exists(fileName))
+			if (fileName == null)
 				return false;
 
 			using (var fileStream = File.OpenRead(fileName))
@@ -115,25 +189,29 @@
 
 		public bool LoadInto(FormKey key, IFormsetData parent)
 		{
-			// Returns false when no file exists for the key. The loaded form is dropped here.
+			// Returns false when neither a master nor a backup exists for the key. The loaded form
+			// is dropped here.
 			return TryLoadInto(key, parent, out _);
 		}
 
 		public void Delete(FormKey key)
 		{
-			File.Delete(GetFileName(key));
+			string fileName = GetFileName(key);
+			// The backup goes first. Otherwise an interruption, or a stale backup left by an
+			// earlier save, would bring an outdated master back.
+			File.Delete(GetBackupFileName(fileName));
+			File.Delete(fileName);
 		}
 
 		public bool Contains(FormKey key)
 		{
-			string fileName = GetFileName(key);
-			return File.Exists(fileName);
+			return FindMasterFile(key) != null;
 		}
 
 		/// <summary>
 		/// The names of all customized master stored within this repository
 		/// </summary>
-		public IEnumerable<string> CustomizedMasterNames => new DirectoryInfo(_rootDirectory).EnumerateFiles("*.ifmaster").Select(f => f.Name.Split('.').First());
+		public IEnumerable<string> CustomizedMasterNames => EnumerateMasterFiles().Select(f => f.Name.Split('.').First());
 
 		/// <summary>
 		/// One shared placeholder parent is used by every Load call across all instances.
